The predicate factory can filter documents by target or by software unit, but only for one document type per call. Code that wants, say, source code and code block documents from the same unit has to repeat the call for every type and keep the unit and snapshot arguments identical by hand. I'd like callers to name a scope once, pass several document types, and get back one predicate per type in the order given. No types should mean no predicates. Existing factory methods and implementations must keep working unchanged.

CreateTargetPredicate takes a coreTarget and exactly one SplDocumentType, and CreateSoftwareUnitPredicate takes a coreUnit, one SplDocumentType and an optional isSnapshot flag. Each returns a single ISplDocumentPredicate. The documentation itself names several kinds of content a type can stand for: source code, code blocks and groups. Asking for more than one of them within the same scope is therefore a natural request, and the contract has no way to express it.

The cost falls on whoever calls the factory. They write a loop or a row of near-identical calls, and everything except the type must be the same each time. The weak spot is isSnapshot, because it defaults to false. If one of the calls leaves it out, the code still compiles and that one predicate silently describes a non-snapshot document. The scope should be stated once, so that this kind of drift cannot happen.

The obvious way is to add two more members to IPredicateFactory. I decide against that, because every implementing class, and any hand-written test double, would stop compiling until it gained members that merely loop over existing ones. Default interface members would avoid this, but they need a recent language version and runtime support, and I would have to check whether this project has both. Extension methods on IPredicateFactory need neither. They sit next to the interface, work with any implementation, and leave its list of members alone.

I also consider returning one combined predicate that accepts a document when any of the types matches. That would be more convenient, but it depends on how ISplDocumentPredicate is evaluated and on whether the code that consumes it can handle a composite. That still has to be checked, and a wrong guess would change filtering results. Returning the individual predicates relies only on what the factory already promises, and it leaves the combination to the caller.

So there are two methods, CreateTargetPredicates and CreateSoftwareUnitPredicates. Each projects the sequence of document types through the matching factory method and returns the result as an IReadOnlyList. I materialise it with ToList on purpose: a lazy sequence would call the factory again on every enumeration and hand out new predicates each time. The plural names keep the methods clearly apart from the single-type ones at the call site. The file needs imports for System.Collections.Generic and System.Linq. I also add a remark to each of the two existing methods, because an extension is easy to overlook when reading the interface.

Take a unit and the two types for source code and code blocks, both wanted as snapshots. Today that is two calls to CreateSoftwareUnitPredicate, and if the second omits the flag, the caller holds one predicate created with isSnapshot true and one with false. With CreateSoftwareUnitPredicates and isSnapshot set to true, the factory receives true in both calls, and the list holds two predicates, source code first. An empty sequence of types gives an empty list, and the factory is never called.

A few edge cases deserve a deliberate answer. A type that appears twice gives two predicates, because removing duplicates would break the one-to-one match between input and output positions. The coreTarget argument is passed on exactly as it arrives, so whatever CreateTargetPredicate does with a missing target still applies to each type. The isSnapshot parameter keeps the default of false, so leaving it out means the same in the plural method as in the singular one.

Tests can use a mocked IPredicateFactory. They should pin down that each type leads to exactly one call with the same scope object, that the results come back in input order, that isSnapshot reaches every call both when it is true and when it is omitted, and that an empty input makes no calls. Enumerating the returned list twice should yield the same instances and cause no further factory calls.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
@@ -26,7 +28,9 @@
 		/// <param name="documentType"> Specifies the type of the <see cref="SplDocument">SPL document</see>, for example, document type indicating the content is the source-code
 		/// i.e., <see cref="SplDocumentContentType.SourceCode" /> or containing <see cref="SplDocumentContentType.ArchiveCodeBlocksContainer">code blocks</see> or
 		/// <see cref="SplDocumentContentType.ArchiveCodeGroupsContainer">groups</see>. </param>
-		/// <remarks> Target here implies SW-device. </remarks>
+		/// <remarks>
+		/// Target here implies SW-device. For several document types in the same target use <see cref="PredicateFactoryExtensions.CreateTargetPredicates" />.
+		/// </remarks>
 		/// <returns> An instance of type implementing <see cref="ISplDocumentPredicate" />. </returns>
 		ISplDocumentPredicate CreateTargetPredicate(ICoreObject coreTarget, SplDocumentType documentType);
 
@@ -50,6 +54,9 @@
 		/// <see cref="SplDocumentContentType.ArchiveCodeGroupsContainer">groups</see>.
 		/// </param>
 		/// <param name="isSnapshot">Indicates whether document is snap-shot.</param>
+		/// <remarks>
+		/// For several document types in the same unit use <see cref="PredicateFactoryExtensions.CreateSoftwareUnitPredicates" />.
+		/// </remarks>
 		/// <returns> An instance of type implementing <see cref="ISplDocumentPredicate" />. </returns>
 		ISplDocumentPredicate CreateSoftwareUnitPredicate(ICoreObject coreUnit, SplDocumentType documentType, bool isSnapshot = false);
 
@@ -66,4 +73,37 @@
 		/// <returns>The respective predicate, otherwise <c>true</c> whenever the scope is not known.</returns>
 		ISplDocumentPredicate GetScopePredicate(ISplDocumentScope scope);
 	}
+
+	/// <summary>
+	/// Extends <see cref="IPredicateFactory" /> with the creation of predicates for several document types within one scope.
+	/// </summary>
+	internal static class PredicateFactoryExtensions
+	{
+		/// <summary>
+		/// Create one target predicate for each of the given document types, all having the same target as the scope.
+		/// </summary>
+		/// <param name="factory"> Factory that creates the individual predicates. </param>
+		/// <param name="coreTarget"> Target to search for, if not provided then presumes search is being performed within a unit. </param>
+		/// <param name="documentTypes"> Types of the <see cref="SplDocument">SPL documents</see> to create predicates for. </param>
+		/// <returns> The predicates in the order of <paramref name="documentTypes" />, empty if there are no types. </returns>
+		public static IReadOnlyList<ISplDocumentPredicate> CreateTargetPredicates(this IPredicateFactory factory, ICoreObject coreTarget,
+			IEnumerable<SplDocumentType> documentTypes)
+		{
+			return documentTypes.Select(documentType => factory.CreateTargetPredicate(coreTarget, documentType)).ToList();
+		}
+
+		/// <summary>
+		/// Create one software unit predicate for each of the given document types, all sharing the same unit and snap-shot setting.
+		/// </summary>
+		/// <param name="factory"> Factory that creates the individual predicates. </param>
+		/// <param name="coreUnit"> Core object of the unit containing the documents. </param>
+		/// <param name="documentTypes"> Types of the <see cref="SplDocument">SPL documents</see> to create predicates for. </param>
+		/// <param name="isSnapshot"> Indicates whether the documents are snap-shots. </param>
+		/// <returns> The predicates in the order of <paramref name="documentTypes" />, empty if there are no types. </returns>
+		public static IReadOnlyList<ISplDocumentPredicate> CreateSoftwareUnitPredicates(this IPredicateFactory factory, ICoreObject coreUnit,
+			IEnumerable<SplDocumentType> documentTypes, bool isSnapshot = false)
+		{
+			return documentTypes.Select(documentType => factory.CreateSoftwareUnitPredicate(coreUnit, documentType, isSnapshot)).ToList();
+		}
+	}
 }
